Some entity manager options appear in the predefined-options wizard only when the element has enough components. When an option falls short, it is simply left out: the controller answers yes or no, and nothing tells a caller which options were dropped or how far away they are. Make that information available from the controller: the options left out for the element, how many components each needs, how many the element has and how many are missing, plus the kinds of element that count as components. Which options the wizard shows must not change.

The controller decides whether an option is offered in ShowPredefinedOptionBasedOnDefinition. It reads ShowOnlyIfHasMoreThanXComponents from the metadata, treats zero or less as "always show", and otherwise requires the component count to be strictly greater than that number. The outcome is a bare bool on a protected method. The threshold and the count both exist while that line runs, and both are thrown away as soon as it returns.

The consequence is that an option can be absent with no explanation. Take a threshold of 2 and an element with two components. The present expression evaluates 2 > 2, gives false, and the option is rejected. A screen built on this controller could usefully say that one more component would bring the option back, but the only public route to the options is GetAllPredefinedOptionsFromMetadata, which returns everything from the metadata and says nothing about which entries this element fails to qualify for.

A caller could try to work it out alone by taking the full option list and comparing thresholds itself. For that it would need the component count, which is private, and it would need to repeat the strict comparison. Getting that boundary wrong by one is easy, because the property name says "more than" while a user wants to hear "at least". The controller already owns both the rule and the count, so the answer belongs here.

I therefore add a public method that walks the metadata options and collects those that ShowPredefinedOptionBasedOnDefinition rejects. Calling that method, rather than restating its condition, is the important choice: the list of left-out options and the filter itself cannot drift apart, because one is defined as the complement of the other. If the rule ever gains another condition, the numbers attached to each entry will need another look, but the two sets will still agree.

Each entry is a small object carrying the option's metadata, the number of components required, the number the element has, and the difference. I considered returning only the metadata objects, but then every caller would again have to turn a threshold into a requirement. I also considered returning a finished sentence, and rejected it because wording and presentation are the wizard's business. Plain numbers leave that open.

The required number is the threshold plus one, since the comparison is strict. For the threshold of 2 with two components, the new method yields one entry with 3 required, 2 present and 1 missing. With three components, 3 > 2 holds, the option is shown, and there is no entry for it. With a threshold of 5 and a single component, the entry says 6 required and 5 missing. Every entry has at least one missing component, because an option is only listed when the count does not exceed its threshold.

A message that says "one more component" also has to say what a component is. Today the five kinds exist only inside the union string passed to SelectElements: general, historyComponent, paralelTransaction, subWorkWith and userDefined. I move them into a public read-only list and build the union from it, with "//" before each name and "|" between them. That reproduces the same expression in the same order, so the count is the same as before. The spelling of paralelTransaction stays as it is, since it has to match the element name used in the selection.

The short circuit in the visibility rule deserves care. At present a threshold of zero or less returns true before the count is read, so the components node is not looked up at all. I keep that order, and the new method asks for the count only after an option has been rejected, which already implies a positive threshold. An element without that node probably fails on the lookup, and this way options without a threshold remain as undemanding as they are now.

Reading the threshold moves into a small private helper, because the rule and the new method both need it and both need the same cast to EntityManagerPredefinedOptionsMetadata. The override keeps its signature and its results. The wizard container constructs this controller from a model and an element and applies options through the two-argument ApplyOption; neither is affected. Actually displaying the information is a separate step on the wizard's side, so until then users see the same screens as today.

The method returns a filled list rather than a lazy sequence. The element can change through ApplyOption, and a deferred query would count components at whatever moment the caller enumerated it. A finished list describes the element as it was when the question was asked. It follows the order of the metadata, and it is empty when every option qualifies.

Tests should pin the boundary first: threshold 2 with two components gives an entry with 3, 2 and 1, and with three components gives none. A threshold of 0 must never produce an entry, whatever the element holds. A further check should put an element of an uncounted kind among the components and confirm that the present count ignores it. Finally, for a mixed set of options, the left-out list and the options the rule accepts should together make up the full metadata list with no overlap.

@@ -3,7 +3,8 @@
  * namespace. Options come from model metadata through the shared option generator, and the chosen
  * option code is stored on the wizard's PatternResult. Previews apply an option to a dummy
  * instance element built from the real one. The real element changes only through ApplyOption.
- * Some options are shown only when the element has enough components.
+ * Some options are shown only when the element has enough components. The ones left out for that
+ * reason can be listed together with the number of components they still need.
  */
 using Artech.Common.Properties;
 using Artech.Genexus.Common.Parts;
@@ -21,6 +22,12 @@
 {
     public partial class EntityManagerPredefinedOptionsController : PredefinedOptionsController
     {
+        /// <summary>
+        /// The element kinds that count as components when an option asks for a minimum number of them.
+        /// </summary>
+        public static IReadOnlyList<string> CountedComponentKinds { get; } =
+            Array.AsReadOnly(new[] { "general", "historyComponent", "paralelTransaction", "subWorkWith", "userDefined" });
+
         // The element and the constructor the wizard container calls.
         private readonly PatternInstanceElement _entityManagerElement;
 
@@ -36,6 +43,24 @@
         public override string Namespace() => "EntityManager";
         public override IEnumerable<GenericPredefinedOptionMetadata> GetAllPredefinedOptionsFromMetadata(Result result) =>
             K2BESPredefinedOptionGenerator.OptionGenerator.GetEntityManagerPredefinedOptionsFromMetadata(m_Model);
+
+        /// <summary>
+        /// Lists the options that ShowPredefinedOptionBasedOnDefinition rejects for this element, in
+        /// metadata order. The list is empty when every option qualifies.
+        /// </summary>
+        public IReadOnlyList<HiddenEntityManagerOption> GetOptionsHiddenByComponentsCount(Result result)
+        {
+            List<HiddenEntityManagerOption> hiddenOptions = new List<HiddenEntityManagerOption>();
+            foreach (GenericPredefinedOptionMetadata option in GetAllPredefinedOptionsFromMetadata(result))
+            {
+                if (ShowPredefinedOptionBasedOnDefinition(option))
+                    continue;
+
+                // An option needs strictly more components than its threshold, hence the extra one.
+                hiddenOptions.Add(new HiddenEntityManagerOption(option, GetComponentsThreshold(option) + 1, GetEntityManagerComponentsCount()));
+            }
+            return hiddenOptions;
+        }
 
         /// <summary>
         /// The result must be a PatternResult, since both accessors read and write its
@@ -79,22 +104,48 @@
 
         protected override bool ShowPredefinedOptionBasedOnDefinition(GenericPredefinedOptionMetadata predefinedOption)
         {
-            var currentOption = predefinedOption as EntityManagerPredefinedOptionsMetadata;
+            int threshold = GetComponentsThreshold(predefinedOption);
             // A threshold of zero or less always shows the option. Otherwise the count must
             // strictly exceed it, so a threshold of 2 shows the option with 3 components and hides
             // it with 2.
-            return currentOption.ShowOnlyIfHasMoreThanXComponents <= 0 || GetEntityManagerComponentsCount() > currentOption.ShowOnlyIfHasMoreThanXComponents;
+            return threshold <= 0 || GetEntityManagerComponentsCount() > threshold;
         }
 
         /// <summary>
-        /// Counts the elements that the five-kind union selects from the components node. Kinds
-        /// outside this union add nothing to the count.
+        /// Counts the elements that the union of CountedComponentKinds selects from the components
+        /// node. Kinds outside this union add nothing to the count.
         /// </summary>
-        private int GetEntityManagerComponentsCount() => _entityManagerElement.SelectSingleElement("components").SelectElements("//general|//historyComponent|//paralelTransaction|//subWorkWith|//userDefined").Count();
+        private int GetEntityManagerComponentsCount()
+        {
+            string componentsPath = string.Join("|", CountedComponentKinds.Select(kind => "//" + kind));
+            return _entityManagerElement.SelectSingleElement("components").SelectElements(componentsPath).Count();
+        }
+
+        private static int GetComponentsThreshold(GenericPredefinedOptionMetadata predefinedOption) =>
+            (predefinedOption as EntityManagerPredefinedOptionsMetadata).ShowOnlyIfHasMoreThanXComponents;
 
         /// <summary>
         /// Like the style object, the design system family is read from the model.
         /// </summary>
         public override string GetDesignSystemFamily() => ControllerHelper.GetDesingSystemFamily(m_Model);
     }
+
+    /// <summary>
+    /// An option that is left out because the entity manager element has too few components.
+    /// </summary>
+    public class HiddenEntityManagerOption
+    {
+        public HiddenEntityManagerOption(GenericPredefinedOptionMetadata option, int requiredComponents, int currentComponents)
+        {
+            Option = option;
+            RequiredComponents = requiredComponents;
+            CurrentComponents = currentComponents;
+        }
+
+        public GenericPredefinedOptionMetadata Option { get; }
+        public int RequiredComponents { get; }
+        public int CurrentComponents { get; }
+        // How many components have to be added before the option is shown.
+        public int MissingComponents => RequiredComponents - CurrentComponents;
+    }
 }
